A thread count remembered from another machine, or edited by hand, is accepted at startup even when it exceeds this machine's logical CPU count or is negative. The remembered count, and any automatically chosen one, should start out between 1 and that maximum, so the dialog, status bar and engine all get a usable number.

The constructor sets ThreadNumMaximum to the logical CPU count and then looks at ThreadNum only to ask whether it is zero, meaning not configured. Any other value is trusted. The model can therefore come up with a thread count above the maximum it has just announced, or with a negative one. ThreadNum is probably backed by the saved settings, so a settings file carried over from a bigger PC, or a reduction in available CPUs, is enough to cause this. The automatic choice has a similar gap: Math.Max(1, ts) gives it a floor but no ceiling.

This matters because the value goes further than the dialog. The connect dialog assigns ThreadNumMaximum to its up-down control, which probably rejects or silently alters a larger value. The status bar binds to ThreadNum, and the mode code takes it as the thread count for engine.Start, depending on test mode. Auto-connect checks only the login name and probably never opens the dialog, so the dialog's own limit cannot be relied on.

I correct the value in the constructor, right after the maximum is known and before the zero check. Zero has to be excluded, because raising it to 1 would stop the automatic choice from ever running. I considered putting the limit in the ThreadNum setter, but that would change what every later assignment does, while the problem is the value present at startup. Math.Max goes outside Math.Min so that the result is at least 1 even if the CPU count were reported as 0. A negative count becomes 1. The corrected number is written back through ThreadNum, so it probably replaces the saved one; returning to the larger machine then means raising it again by hand.

With a maximum of 4, a remembered 16 stays 16 today and becomes 4; a remembered 3 stays 3 either way. If ts comes out as 7 with the same maximum, the present line yields 7 and the new one yields 4. A test should pin down a count above the maximum, one exactly at it, a negative one, and zero still leading to the automatic choice.

@@ -45,6 +45,15 @@
 			// 確保可能スレッド数の上限をCPU数とする
 			ThreadNumMaximum = lcpu;
 
+			// 保存されているスレッド数が範囲外だったら、1～上限の範囲に収める
+			if (ThreadNum != 0)
+			{
+				// The stored count may come from a machine with more CPUs. With 4 logical CPUs a
+				// stored 16 becomes 4, and a negative count becomes 1. Zero is left alone here
+				// because it means "not set" and is handled below.
+				ThreadNum = Math.Max(1, Math.Min(ThreadNum, ThreadNumMaximum));
+			}
+
 			// スレッド数がゼロ (未設定) だったら最適なスレッド数を決定する
 			if (ThreadNum == 0)
 			{
@@ -56,7 +65,10 @@
 				// logical CPUs it gives 3. A single core gives 0, which Math.Max raises to 1.
 				// Math.Round rounds halves to even, so 3 cores with 6 logical CPUs gives
 				// round(4.5) = 4.
-				ThreadNum = Math.Max(1, ts);
+				// The physical core count can exceed the logical CPU count reported here, so
+				// Math.Min keeps the result within the maximum: 8 cores with 4 logical CPUs
+				// gives 4, not 7.
+				ThreadNum = Math.Max(1, Math.Min(ts, ThreadNumMaximum));
 			}
 
 			this.AddDependModel(Global.Settings);
